The waterfall can paint outside its plot area. When the view is shorter than MaxRows pixels, or MaxRows was lowered since the last row arrived, rows are drawn below the bottom edge. With MaxRows at 0 the layout breaks completely. With MaxRows above 256 the plot only partly fills. Drawing should use the same row limit the history keeps and paint only rows that fit.

AddRow caps the history with Math.Clamp(MaxRows, 1, 256), but Draw uses the raw MaxRows. It divides plot.Height by it to get rowHeight, floored at one pixel, and then paints every row in _rows at plot.Top + y * rowHeight. Three things follow from this mismatch. First, when plot.Height / MaxRows is below 1, the floor makes each row a full pixel. A 50-pixel-high plot with the default 110 rows then paints rows down to y = 109, roughly 59 pixels past the bottom of the rectangle it was given. Second, if MaxRows is lowered, _rows still holds the old count until the next AddRow trims it. Draw paints all of those rows at the new, taller pitch, far past the bottom. Third, MaxRows of 0 gives plot.Height / 0 = infinity, so rowHeight is infinity. The first row's top is then plot.Top + 0 * infinity, which is NaN. In the other direction, MaxRows of 500 keeps only 256 rows but sizes them for 500, so about half the plot stays empty forever.

I want one notion of capacity that both methods share. So I add a private RowCapacity property holding the existing clamp, and AddRow uses it in place of the inline expression. Its behaviour does not change. Draw divides by RowCapacity instead of MaxRows. It then limits the loop to the number of rows that both exist and fit in the plot. I could also have dropped the one-pixel floor and let rows become sub-pixel, but each cell is painted as its own rectangle. Sub-pixel rows would mostly overdraw one another and cost the same work, so a one-pixel pitch with a cut-off is the better choice.

To count the rows that fit, I avoid computing plot.Height / rowHeight. When rowHeight is exactly plot.Height / capacity, float rounding can return 109.9999 and drop a row. Instead I branch on whether plot.Height / capacity is at least 1. If it is, capacity rows fit by construction. If not, rowHeight is 1 and (int)plot.Height rows fit, with at least one. plot.Height is already at least 1 from the existing MathF.Max. The existing half-pixel overlap on cells stays as it is, so the last row can still reach half a pixel past the bottom. That is a separate, cosmetic matter.

Worked values: with a 50-pixel plot and MaxRows 110, Draw today paints 110 one-pixel rows. With the new lines it paints min(110, 50) = 50 rows. With a 220-pixel plot, the ratio is 2, so rowHeight is 2 and all 110 rows are drawn, as before. With MaxRows 0, capacity is 1 and the single row fills the plot instead of landing at NaN. The analyzer page never sets MaxRows, so its default behaviour is unchanged whenever the plot is at least 110 pixels tall.

A test should pin down several things. No FillRectangle call should start below plot.Bottom for a short plot. Lowering MaxRows without a following AddRow should paint only the new number of rows. MaxRows of 0 or above 256 should produce finite coordinates that fill the plot. The existing comment about row height needs rewording to name the capacity and the fitting rule.

@@ -28,11 +28,14 @@
         lock (_sync)
         {
             // The row is copied, so the caller may reuse its buffer; the history holds at most
-            // MaxRows rows, clamped to 1–256, and drops the oldest from the end.
+            // RowCapacity rows (MaxRows clamped to 1–256) and drops the oldest from the end.
             _rows.Insert(0, row.ToArray());
-            while (_rows.Count > Math.Clamp(MaxRows, 1, 256)) _rows.RemoveAt(_rows.Count - 1);
+            while (_rows.Count > RowCapacity) _rows.RemoveAt(_rows.Count - 1);
         }
     }
+
+    // AddRow and Draw share this limit, so the drawn layout always matches the history kept.
+    private int RowCapacity => Math.Clamp(MaxRows, 1, 256);
 
     public void Draw(ICanvas c, RectF r)
     {
@@ -41,10 +44,15 @@
         lock (_sync)
         {
             if (_rows.Count == 0) return;
-            // Row height divides the plot by MaxRows, not by the number of rows held, so a partly
-            // filled history leaves the bottom empty.
-            var rowHeight = MathF.Max(1f, plot.Height / MaxRows);
-            for (var y = 0; y < _rows.Count; y++)
+            // Row height divides the plot by the row capacity, not by the number of rows held, so a
+            // partly filled history leaves the bottom empty. Rows are at least one pixel tall; when
+            // the plot is shorter than the capacity, or MaxRows was lowered since the last AddRow,
+            // only the rows that fit inside the plot are painted.
+            var capacity = RowCapacity;
+            var rowHeight = MathF.Max(1f, plot.Height / capacity);
+            var fittingRows = plot.Height / capacity >= 1f ? capacity : Math.Max(1, (int)plot.Height);
+            var visibleRows = Math.Min(_rows.Count, fittingRows);
+            for (var y = 0; y < visibleRows; y++)
             {
                 var row = _rows[y];
                 var width = Math.Max(1, (int)plot.Width);
